Resetting a unit's alarms, by type or all at once, keeps the server session used for looking up the user and the unit open until the alarm manager has finished. The manager is never given that session, so it is held for nothing, and an operator resetting many units multiplies the cost. Resets should start only after the lookup session has been released. Both kinds of reset should follow one shared rule for who and what must exist, so they cannot drift apart. Unknown users or units must still be ignored quietly, and the manager must receive the same values as today.

The two reset handlers, ResetAlarms and ResetAllAlarms, have the same shape. Each opens a session with CreateServerSession, fetches the user, loads the unit through the unit manager, returns if either is null, and then calls the alarm manager. That last call sits inside the using block, so the session is disposed only after ResetAlarmsByUser or ResetAllAlarmsByUser has returned.

Neither manager call takes the session. They get a user name, a unit id and, for the typed reset, an alarm type. Once those values are read, the session has no further job in these handlers, yet it stays open for as long as the reset takes. The manager probably opens a session of its own to change the alarms, which would mean two are open at once for every reset. I still have to check that, but the argument does not rest on it: holding a session that nobody uses is waste either way.

The cost grows with use. The client's unit context menu goes through an array of units and invokes ResetAlarms once per unit, so one click on a large selection becomes many server calls. If the server handles several of them at the same time, each one holds its lookup session through its whole reset. Just above ResetAlarms, the call that adds the acceptance record stands at method level with a text that is already built, which is the order I want here too: gather plain values first, act afterwards.

The smallest fix would be to declare two locals in each handler and move the manager call below the using block. That works, but it makes two nearly identical bodies longer and leaves the ordering rule written out twice. The handlers differ only in which manager method they call and whether an alarm type goes along. I would rather have one private method, ResetByUserAsync, that owns the session, the two lookups and the order, and takes the actual reset as an Action<string, ObjectId>. The handlers then state only what differs between them.

I also consider a helper that returns the user name and unit id, or null when something is missing. Then both handlers would need their own null check and would unpack the result, so part of the shared rule would be back in two places. With the delegate, a missing user or unit means the reset is simply never invoked, and neither handler can forget that. The price is one import, System, for Action. I do not pass the session into the delegate, because that would invite someone to use it and bring the long lifetime back.

Take a known user whose GetName gives "Operator" and a loadable unit with id A, and ask for a typed reset. Under the present lines the order is: session opened, user found, unit loaded, ResetAlarmsByUser called with "Operator", A and the alarm type, session disposed. Under the new lines the last two swap: "Operator" and A are copied into locals, the session is disposed, and then ResetAlarmsByUser runs with the same three arguments. For the reset of all alarms, ResetAllAlarmsByUser likewise still gets "Operator" and A.

Now take an id that matches no user. Today GetElement gives null, the handler returns, and the task completes without the manager being called. The new method returns from inside the using block at the same point, so the session is disposed, the delegate is not invoked and the task completes normally. A unit that cannot be loaded ends the same way, one lookup later. The compiler is satisfied as well, since every path that reaches the reset has assigned both locals.

The unit id deserves care. The present typed reset has a comment saying that it passes the loaded unit's Id rather than the raw argument. I keep that for both resets and read unit.Id while the session is still open, in case the unit object depends on it. GetName is called there for the same reason. Only a string and an ObjectId leave the block, so nothing that belongs to the session is touched after disposal.

Failures shift slightly. If the manager throws, the exception still reaches the caller through the returned task, because ResetByUserAsync is async and the handlers just hand its task back; the session is by then already closed. If disposing the session were to throw, the reset would no longer run, whereas today it would already have happened. I accept that. The handlers lose the async keyword, which is not part of the interface, so the client call compiles as before. The cancellation token still goes to LoadUnitAsync and nowhere else, so a reset that has started is not interrupted.

There is one thing to confirm before relying on the new order: whether an open server session also acts as a lock that the manager has been benefiting from. Since the manager is not handed the session, that is probably not so. The gap between disposal and reset also means that a unit could be removed in between. The manager works from an id alone, so it probably copes with one that no longer resolves, but that is worth a look too.

A test should record the order of calls: with a known user and unit, the session is disposed before the manager is reached, for both kinds of reset. It should check that the manager receives the user's name, the loaded unit's id and, for the typed reset, the requested type. Two more cases per handler pin the quiet exits, with a missing user and a missing unit each disposing the session and never calling the manager. The header comment should also say that the session serves only the lookups, so that the order reads as intended.

@@ -3,7 +3,8 @@
  * one type, reset all alarms, and read the latest alarms. Each accept or reset opens its own
  * server session, looks up the user and loads the unit, and returns quietly if either is missing.
  * Callers therefore get no error for unknown ids. Resets pass the user's name to the alarm
- * manager, and acceptance only writes a localized log record.
+ * manager, and acceptance only writes a localized log record. The session serves the lookups only:
+ * it is disposed before alarms are reset or the record is written.
  */
 using RalleLor.GuardTracker.Common;
 using RalleLor.GuardTracker.Common.Extensions;
@@ -12,6 +13,7 @@
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
 using RalleLor.GuardTracker.Common.ServiceModel;
 using RalleLor.GuardTracker.Server.Units;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,8 +60,37 @@
         svcs.ServerLogger.AddRecord(unitId, ObjectId.DontCare, recordText);
     }
 
-    async Task IUnitAlarmService.ResetAlarms(ObjectId userId, ObjectId unitId, AlarmType alarmType, CancellationToken ct)
+    Task IUnitAlarmService.ResetAlarms(ObjectId userId, ObjectId unitId, AlarmType alarmType, CancellationToken ct)
     {
+        return ResetByUserAsync(userId, unitId,
+            (userName, loadedUnitId) => svcs.UnitAlarmManager.ResetAlarmsByUser(userName, loadedUnitId, alarmType),
+            ct);
+    }
+
+    Task IUnitAlarmService.ResetAllAlarms(ObjectId userId, ObjectId unitId, CancellationToken ct)
+    {
+        return ResetByUserAsync(userId, unitId,
+            (userName, loadedUnitId) => svcs.UnitAlarmManager.ResetAllAlarmsByUser(userName, loadedUnitId),
+            ct);
+    }
+
+    /// <summary>
+    /// Synchronous and opens no session here. The factory receives the provider itself and builds
+    /// the alarm objects from it.
+    /// </summary>
+    IAlarm[] IUnitAlarmService.GetLastAlarms(ObjectId unitId)
+    {
+        return svcs.ClientObjectFactory.GetDtoLastAlarms(svcs.DataSessionProvider, unitId);
+    }
+
+    /// <summary>
+    /// Looks up the user and loads the unit in one session, then runs the reset after that session
+    /// is disposed. The reset is not run if the user or the unit is missing.
+    /// </summary>
+    private async Task ResetByUserAsync(ObjectId userId, ObjectId unitId, Action<string, ObjectId> reset, CancellationToken ct)
+    {
+        string userName;
+        ObjectId loadedUnitId;
         using (var session = svcs.DataSessionProvider.CreateServerSession())
         {
             var user = session.GetElement<IUser>(userId);
@@ -70,34 +101,12 @@
             if (unit is null)
                 return;
 
-            // Passes the loaded unit's Id rather than the raw argument, so a reset happens only
-            // for a unit that could be loaded.
-            svcs.UnitAlarmManager.ResetAlarmsByUser(user.GetName(), unit.Id, alarmType);
+            // Only plain values leave the session. The loaded unit's Id is used rather than the
+            // raw argument, so a reset happens only for a unit that could be loaded.
+            userName = user.GetName();
+            loadedUnitId = unit.Id;
         }
-    }
 
-    async Task IUnitAlarmService.ResetAllAlarms(ObjectId userId, ObjectId unitId, CancellationToken ct)
-    {
-        using (var session = svcs.DataSessionProvider.CreateServerSession())
-        {
-            var user = session.GetElement<IUser>(userId);
-            if (user is null)
-                return;
-
-            var unit = await svcs.UnitManager.LoadUnitAsync(session, unitId, ct);
-            if (unit is null)
-                return;
-
-            svcs.UnitAlarmManager.ResetAllAlarmsByUser(user.GetName(), unit.Id);
-        }
-    }
-
-    /// <summary>
-    /// Synchronous and opens no session here. The factory receives the provider itself and builds
-    /// the alarm objects from it.
-    /// </summary>
-    IAlarm[] IUnitAlarmService.GetLastAlarms(ObjectId unitId)
-    {
-        return svcs.ClientObjectFactory.GetDtoLastAlarms(svcs.DataSessionProvider, unitId);
+        reset(userName, loadedUnitId);
     }
 }
